When a user types a number into a numeric cell instead of using the arrows or spin buttons, the grid does not see it. Typing does not mark the cell dirty, and the value read back on commit is still the old number, so the typed number is probably lost. Cancelling an edit can also leave the typed text on screen when the original value is unchanged. Typed text should count as an edit. What the grid reads should reflect it, kept within the control's Minimum and Maximum, and after a commit or cancel the control should show the value it actually holds.

The editing control is a plain NumericUpDown that also implements IDataGridViewEditingControl. Its only link between user input and the grid is the OnValueChanged override. That override sets _changed and calls NotifyCurrentCellDirty(true) on the owning grid. GetEditingControlFormattedValue returns this.Value.ToString(), whatever the context is. The formatted-value setter parses the incoming string and assigns it to Value.

The gap comes from how NumericUpDown handles typing. Keystrokes go into its inner text box and change Text, but Value only follows when the control validates its edit text. That happens on leaving the control, on a spin, or on an explicit refresh. Until then the typed digits sit in Text with the protected UserEdit flag raised, and Value keeps the old number. So OnValueChanged does not run while the user types. The cell is never marked dirty, and the formatted value the grid reads is built from the stale Value.

Take Minimum 0, Maximum 100 and a cell holding 5. The user starts editing, types 42 over the selected text and presses Enter. With the present lines, Text is "42", Value is still 5, _changed is whatever the grid last left it at, and the cell is not dirty. If the grid asks for the formatted value, it gets "5". The 42 probably only reaches Value later, when the control validates on losing focus, and by then the grid has already finished the edit. The user's input is silently dropped or at best applied out of order.

Cancelling has a second problem. On Escape the grid probably hands the original formatted value back through the EditingControlFormattedValue setter. If the user typed 7 over a cell holding 5, the setter assigns 5 to a Value that is already 5. NumericUpDown does nothing on an unchanged value, so the text box keeps showing 7 while the control holds 5.

I want three things. Typing must mark the cell dirty the same way a spin does. What the grid reads back must reflect the typed text. Whenever the grid commits or resets the value, the shown text must be rebuilt from Value. The control should still never hand the grid a number outside its own range.

For the dirty marking I override OnTextChanged next to OnValueChanged. Text also changes whenever NumericUpDown rewrites it from Value, and marking those changes would double every spin and would also fire during the grid's own initialisation. So I only react when UserEdit is set, which is the control's own marker for text the user typed. Like OnValueChanged, it sets _changed and calls NotifyCurrentCellDirty(true) on EditingControlDataGridView. It has no null check of its own, just as OnValueChanged has none.

For reading the value back I add a small parser that reads Text the way the control itself would. With Hexadecimal set it uses long.TryParse with NumberStyles.HexNumber. Otherwise it uses decimal.TryParse with NumberStyles.Number. Both use CultureInfo.CurrentCulture, so the current culture is used as elsewhere in the file, and NumberStyles.Number accepts the group separators that ThousandsSeparator puts into the text. A successful result is limited to Minimum and Maximum. A failure, such as empty text, a lone minus sign or letters, falls back to Value. This needs a using for System.Globalization. Relying on decimal.Parse and catching exceptions would also work, but TryParse states the intent and avoids exceptions on every half-typed entry.

GetEditingControlFormattedValue then uses the parsed number whenever UserEdit is set. When the context includes DataGridViewDataErrorContexts.Commit, it also makes that number the control's Value and rebuilds the text from it. Then the control and the grid agree after a commit, even if the grid stays in edit mode afterwards. For other contexts, including the Formatting context the property getter passes, nothing is changed. Reading a value should not move the control.

Writing Value during a commit would run OnValueChanged. That would set _changed again and call NotifyCurrentCellDirty(true) while the grid is in the middle of committing, which could leave the cell dirty right after it was saved. I guard this with a private _syncing field. OnValueChanged and OnTextChanged skip the flag and the notification while it is set, and the base handlers still run so ValueChanged subscribers see the change. The guard is set and cleared in a try/finally, so an exception from the Value setter cannot leave the control permanently muted.

I considered calling NumericUpDown's own validation of the edit text from the commit path instead of parsing myself. I decided against it for two reasons. It mutates the control in every context, and I still need a non-mutating read for Formatting. It would also put the dirty notification right back into the commit. Rebuilding the text after the assignment is done by clearing UserEdit and calling UpdateEditText, which is protected on NumericUpDown and formats Text from Value. Clearing UserEdit first matters. Otherwise UpdateEditText would probably re-parse the stale text. And when the clamped number equals the old Value, the Value setter does not refresh the text at all.

The formatted-value setter gets the same UserEdit reset and UpdateEditText call after it assigns Value. That fixes the cancel case whether or not the value changes. Its parsing, and its current behaviour of setting _changed through OnValueChanged when the value does change, stay as they are, and its comment now says that typed text is discarded. The class comment at the top also claims that only value changes set the flag. I reword it to cover typed text, the range limit and the commit.

Examples under the new lines, with the same Minimum 0, Maximum 100 and starting value 5. Typing 42 raises UserEdit, so OnTextChanged sets _changed and marks the cell dirty. On commit the parser gives 42, Value becomes 42, the text is rebuilt as "42" and the grid receives "42". Typing 500 gives 100 after the limit, so the grid receives "100" and the box shows "100" instead of the out-of-range entry. Typing abc fails to parse, so the grid receives "5" and the text goes back to "5". Pressing Escape after typing 7 now rebuilds the text from the restored Value, so the box shows "5" again.

A few edge cases remain. With Hexadecimal on, long.TryParse with HexNumber does not accept a sign, so negative hex entries fall back to Value, which matches how a hex NumericUpDown behaves anyway. Spinning after typing probably still validates the text first, so the arrow path keeps working through OnValueChanged as before. EditingControlWantsInputKey and PrepareEditingControlForEdit need no change.

Tests should pin down several things. Typing into a hosted control should make the current cell dirty. Reading the value with Formatting after typing should return the typed number without changing Value. Reading with Commit should update Value and Text without making the cell dirty again. Typing above Maximum, below Minimum and non-numeric text should give the clamped number or the old value. Setting the formatted value to the current value after typing should restore the shown text. The grid's cell class should also keep reading the editor and setting values as it does today.

@@ -1,12 +1,15 @@
 /*
  * A NumericUpDown that acts as a grid's editing control. The grid assigns the owning grid and row
- * index and reads the edited value back as text. Every value change sets the changed flag and
- * marks the grid's current cell dirty. The cell style's font and colors are copied in, and a
- * translucent background is made opaque.
+ * index and reads the edited value back as text. Every value change, and every edit the user
+ * types into the text, sets the changed flag and marks the grid's current cell dirty. Typed text
+ * that has not yet become the control's value is read back parsed and limited to Minimum and
+ * Maximum; when the grid commits, it becomes the value and the shown text is rebuilt from it.
+ * The cell style's font and colors are copied in, and a translucent background is made opaque.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace HondanaSan
 {
@@ -15,6 +18,9 @@
 		private DataGridView _dataGridView;
 		private int _rowIndex;
 		private bool _changed;
+		// Set while the control writes back a committed value, so that the write does not mark the
+		// cell dirty again in the middle of the grid's commit.
+		private bool _syncing;
 
 
 		public DataGridViewNumericUpDownEditingControl()
@@ -26,10 +32,74 @@
 		protected override void OnValueChanged(EventArgs e)
 		{
 			// Any change sets the flag, including one made by code; the grid clears it again
-			// through EditingControlValueChanged.
-			this._changed = true;
-			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+			// through EditingControlValueChanged. A value written back during a commit is the
+			// exception.
+			if (!this._syncing)
+			{
+				this._changed = true;
+				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+			}
 			base.OnValueChanged(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// Typing changes only the text, not the value, until the control validates it. Text
+			// the user typed counts as an edit; text rebuilt from the value does not.
+			if (this.UserEdit && !this._syncing)
+			{
+				this._changed = true;
+				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+			}
+			base.OnTextChanged(e);
+		}
+
+		private bool TryParseEditText(out decimal result)
+		{
+			// Reads the current text with the current culture, in hexadecimal when the control
+			// shows hexadecimal, and limits the number to Minimum and Maximum. On failure the
+			// current value is returned.
+			if (this.Hexadecimal)
+			{
+				long hex;
+				if (!long.TryParse(this.Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out hex))
+				{
+					result = this.Value;
+					return false;
+				}
+				result = hex;
+			}
+			else if (!decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+			{
+				result = this.Value;
+				return false;
+			}
+			if (result < this.Minimum)
+			{
+				result = this.Minimum;
+			}
+			else if (result > this.Maximum)
+			{
+				result = this.Maximum;
+			}
+			return true;
+		}
+
+		private void CommitEditText(decimal value)
+		{
+			// Makes the committed number the control's value and rebuilds the shown text from it,
+			// without marking the cell dirty again.
+			this._syncing = true;
+			try
+			{
+				this.Value = value;
+				this.UserEdit = false;
+				this.UpdateEditText();
+			}
+			finally
+			{
+				this._syncing = false;
+			}
 		}
 
 		#region IDataGridViewEditingControl メンバ
@@ -77,7 +147,11 @@
 			{
 				// The incoming value is expected to be text in the same form that
 				// GetEditingControlFormattedValue returns, parsed with the current culture.
+				// Text the user typed but did not commit is discarded, so the shown text follows
+				// the value even when the value itself does not change, as when an edit is cancelled.
 				this.Value = decimal.Parse((string)value);
+				this.UserEdit = false;
+				this.UpdateEditText();
 			}
 		}
 
@@ -140,8 +214,19 @@
 		public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
 		{
 			// The value is formatted with the current culture, the same format the formatted-value
-			// setter parses.
-			return this.Value.ToString();
+			// setter parses. Text the user typed is read instead of the value, limited to Minimum
+			// and Maximum; text that does not parse gives the current value. On commit the result
+			// also becomes the control's value and the shown text is rebuilt from it.
+			decimal result = this.Value;
+			if (this.UserEdit)
+			{
+				this.TryParseEditText(out result);
+				if ((context & DataGridViewDataErrorContexts.Commit) == DataGridViewDataErrorContexts.Commit)
+				{
+					this.CommitEditText(result);
+				}
+			}
+			return result.ToString();
 		}
 
 		public void PrepareEditingControlForEdit(bool selectAll)
